The drop-down menu is meant to be filled by the buttons the host leaves visible, but often it is not. When the view's height does not divide evenly by the number passed to InitialLayout, a bare strip is left under the last button. When the view changes size after that call, the buttons keep their old size, so they leave a gap or run past the edge.

The visible buttons should cover the view's whole height and width, right after InitialLayout and after any later resize. A resize too small to lay out should not throw. InitialLayout should reject the same values as today.

InitialLayout works out a single button height as this.Height / n_button, an integer division, and gives that height and the view's current width to every button in the flow panel. Two things go wrong. The division drops its remainder, and nobody picks those pixels up. The result is also a snapshot: it reflects the view's size at the moment of the call, and nothing in the method remembers the number of buttons so that the same split could be made again later.

The remainder is easy to see with numbers. At a height of 300 with five visible buttons, each gets 60 pixels and the total is exact. At 302 with five, each still gets 60, the total is 300, and two pixels of plain background remain below the last button. With six buttons up to five pixels can be left over. Because the buttons share the background's look, the strip is subtle, but it belongs to no button, so a click there does nothing.

The stale size is the more serious half. If the view is laid out at 300 with five buttons and then grows to 450, the buttons still add up to 300 and a third of the menu is dead space. If it shrinks to 200 instead, the 60 pixel buttons still want 300, so the fourth is cut off and the fifth lies wholly outside the view. Width has the same weakness, since it is also copied only once.

For the remainder I want a button that is certain to be on screen. The tempting approach is to check each button's Visible and spread the extra pixels over those that are shown, but Visible on a control also reports false while its parent is hidden, and the host may well call InitialLayout before it shows the menu. The reading would then be wrong for every button. button_About avoids the question: it is a private field, unlike the optional entries the host switches on and off, and it is the last entry in the stack. Giving it the whole remainder closes the strip exactly where it appears, at the cost of a few extra pixels in one row.

For the resize I keep the number the host passed and override OnSizeChanged to run the same layout again with it. I could leave it to the host to call InitialLayout after each resize, but the view owns the arithmetic and learns about its own size change first. Putting the shared work in a private method lets both paths use the same calculation, and InitialLayout keeps its signature, so the host's existing InitialLayout(n_button) call compiles and means what it does now. A host that changes which buttons are visible still has to call it again with the new number.

A size change brings cases that a deliberate call rarely meets. Before the first InitialLayout there is no number, so the stored field is zero and the override must do nothing. A view squeezed to fewer pixels than it has buttons gives a button height of zero, and a font of size zero makes the Font constructor throw. A resize is no place for that exception, so below one pixel per button I leave the buttons as they are; the next workable size puts them right.

Direct calls should go on failing as they do today. Zero still raises DivideByZeroException from the division, and a height too small for the number still fails in the Font constructor. I store the number only after the layout has succeeded, which means a rejected value never reaches a later resize and an earlier good number stays in force.

The font needs care once layouts repeat. Today each call creates a new one and never disposes of the old, which is tolerable for an occasional call but wasteful while a window is being dragged. I keep the shared font in a field and dispose of the previous one after all buttons have the replacement. There is a trap here: the Font setter on a control ignores a value equal to the one it holds, so assigning an equal new font and disposing of the old would leave the buttons with a dead object. Hence I create a font only when the size differs, and a resize that changes only the width reuses the existing one.

With the new lines, 302 and five gives a button height of 60, a remainder of 2, a 62 pixel About button and a total of 302. Growing from 300 to 450 gives 90 pixels each and a 31.5 pixel font, and 300 with five stays at 60 and 21. I also suspend the panel's layout around the loop, so it arranges itself once per pass.

A test should pin the About button's height at 302, the sizes after growing and shrinking, a width-only change with a still usable font, and a resize to zero height that does not throw. One thing still has to be checked: if the window applies its automatic scaling after InitialLayout, the buttons could be scaled on top of the fresh layout. The host probably lays the menu out later than that.

@@ -3,7 +3,8 @@
  * FlowLayoutPanel, and the view starts hidden. Five buttons forward their clicks through the
  * matching public event. The Dicom recording setting button gets no handler here. After sizing the
  * view and hiding unwanted buttons, the host must call InitialLayout with the number still
- * visible, so that those buttons split the view's height.
+ * visible, so that those buttons split the view's height. The view keeps that number and splits
+ * the height again whenever its own size changes.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
     /// <summary>
     /// The drop-down menu under the top bar's menu icon: review saved exams, edit the patient,
     /// change the connection channel, DICOM recording setting, diagnostics test and about. The
-    /// host decides which optional buttons show; the shown ones share the view's height.
+    /// host decides which optional buttons show; the shown ones fill the view's height, also after
+    /// the view is resized.
     /// </summary>
     public partial class MenuView : UserControl
     {
@@ -48,9 +50,27 @@
         public Button button_Diagnostics_Test;
         private Button button_About;
 
+        /// <summary>
+        /// The number last given to InitialLayout; 0 until the first successful call.
+        /// </summary>
+        private int shownButtonCount;
+        /// <summary>
+        /// The font all buttons share, replaced only when the button height asks for another size.
+        /// </summary>
+        private Font menuFont;
+
         public MenuView()
         {
             InitializeComponent();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // Nothing to repeat before InitialLayout. Below one pixel per button there is no valid
+            // font size, so the buttons stay as they are until the view is large enough again.
+            if (shownButtonCount > 0 && this.Height >= shownButtonCount)
+                LayoutButtons(shownButtonCount);
         }
 
         private void InitializeComponent()
@@ -107,24 +127,45 @@
         }
 
         /// <summary>
-        /// n_button is the number of buttons the host left visible; each gets an equal share of
-        /// the view's height and its full width.
+        /// n_button is the number of buttons the host left visible; together they fill the view's
+        /// height and width. Later resizes reuse the number, so call this again after showing or
+        /// hiding a button.
         /// </summary>
         public void InitialLayout(int n_button)
+        {
+            LayoutButtons(n_button);
+            // Stored only after the layout worked, so a rejected number never reaches a resize.
+            shownButtonCount = n_button;
+        }
+
+        private void LayoutButtons(int n_button)
         {
             // n_button must be positive, or this throws DivideByZeroException. Example: Height 300
             // with 5 visible gives 60 px per button and a 21 px font (60 × 0.35). Hidden controls
             // take no place in the flow panel, so only the visible ones fill the height.
             int buttonHeight = this.Height / n_button;
-            // One Font instance is shared by every button.
-            Font font = new Font("微軟正黑體", (float)(buttonHeight * 0.35), FontStyle.Regular, GraphicsUnit.Pixel, 136);
+            // Height 302 with 5 visible leaves 2 px over.
+            int remainder = this.Height % n_button;
+            // One Font instance is shared by every button. It is kept while the size is the same,
+            // because a control ignores an equal font and would go on using the disposed one.
+            float fontSize = (float)(buttonHeight * 0.35);
+            Font oldFont = menuFont;
+            if (oldFont == null || oldFont.Size != fontSize)
+                menuFont = new Font("微軟正黑體", fontSize, FontStyle.Regular, GraphicsUnit.Pixel, 136);
             // All six buttons are resized, hidden ones included, so that one shown later already
-            // matches.
+            // matches. The About button is last in the stack and never hidden by the host, so it
+            // takes the pixels left over.
+            flowLayoutPanel_menu.SuspendLayout();
             foreach (Control button in flowLayoutPanel_menu.Controls)
             {
-                button.Size = new Size(this.Width, buttonHeight);
-                button.Font = font;
+                int extra = button == button_About ? remainder : 0;
+                button.Size = new Size(this.Width, buttonHeight + extra);
+                button.Font = menuFont;
             }
+            flowLayoutPanel_menu.ResumeLayout();
+
+            if (oldFont != null && oldFont != menuFont)
+                oldFont.Dispose();
         }
 
         private void button_Review_Click(object sender, EventArgs e)
